When a folder path is validated against a list of other paths, it is reported as a duplicate only if the two texts are identical after trimming spaces. The same folder can therefore be entered twice: `C:\Data` is accepted beside `C:\Data\`, `c:\data` or `C:/Data`. Users end up with a folder listed twice and no warning.

Paths that name the same Windows folder should count as duplicates despite differences in letter case, separator style, a trailing separator or `.` and `..` segments. Everything reported as a duplicate today must still be. A malformed entry in the list must not make a good path fail.

The duplicate test in `IsValid` is a text comparison. It trims `path`, trims each entry of `otherPaths`, and compares the two with `==`. Only surrounding spaces are forgiven, and the comment above the condition says outright that "data" does not duplicate "Data". For arbitrary names that would be reasonable, but these strings are folder paths, and on Windows one folder has many valid spellings. The check answers whether the text repeats, while its purpose is to say whether the folder repeats.

The trailing separator matters most in practice. The options view model validates each path against the remaining ones after passing those through `DirectoryUtilities.GetPathEndingWithSeparatorChar`, so the other side normally ends with a separator. The path being validated goes in as `localPath`, and whether it has had the same treatment still has to be checked. If it has not, even two identically typed folders slip through. Either way the validation should not depend on both sides having been prepared alike.

Take `C:\Data` checked against a list holding `C:\Data\`. Today the comparison is between `C:\Data` and `C:\Data\`, which differ by one character, so no duplicate is found. With the new lines both sides reduce to `C:\Data` and match. Similarly `c:/data` against `C:\Data\` fails today on case, slash direction and ending; afterwards it becomes `c:\data` against `C:\Data`, which are equal when case is ignored. `C:\Data` against `C:\Data2` stays distinct, because whole keys are compared and not prefixes.

I could simply append a separator to both sides, or switch the present comparison to a case-insensitive one. Each cures one symptom and leaves forward slashes and `..` segments alone. Reducing every path to one comparison key handles them together, and `Path.GetFullPath` already knows the platform's rules for separators and relative segments, so I prefer it to string replacement of my own. It needs `System.IO` imported. It works on the text and does not require the folder to exist, which suits entries that may currently be unreachable. The key is used for comparing only and is never handed back to the caller.

The order of operations inside the key matters for drive roots. `C:\` is the root of the drive, whereas `C:` on its own means the current folder on that drive. If I strip the separator first and resolve afterwards, a root turns into some unrelated folder. So the full path is computed from the trimmed text with its ending intact, and trailing separators come off only at the end. The key for `C:\` is then `C:`, which cannot clash with a typed `C:`, since that resolves to a full folder path, and if that folder is the root itself the match is correct.

Blank text and text made only of separators need their own rule. `Path.GetFullPath` rejects an empty string, and it turns a lone backslash into the root of the current drive. An empty row that has had a separator added to it could then look like a duplicate of `C:\`. I return such text trimmed and unresolved, so it matches only itself. Two blank strings still compare equal, as they do now, and null entries still never match.

Resolution can also throw, for instance on text the platform considers malformed, and which texts those are depends on the runtime. Trimming and comparing two strings never had that risk. If the exception escaped the comparison, one bad entry elsewhere in the list could spoil the result for a perfectly good path. The key therefore falls back to the trimmed text without its trailing separators. A malformed path can still be recognised as repeating itself, and texts that are equal today still produce equal keys, so no existing duplicate is lost.

There are limits I accept. A relative path is resolved against the process's current folder, so `Data` matches the absolute spelling of that same folder; this is probably also where an existence check would look. Junctions and mapped drives are not followed, because that means querying the file system and goes beyond spelling. A Windows folder specially configured to be case-sensitive could hold two names that now count as one, which I consider rare enough to ignore.

The signature of `IsValid` stays as it is, and a caller passing null for `otherPaths` still skips the comparison altogether. The header comment and the comment at the condition both describe trimmed text, so they have to follow the new meaning. Tests should pin down the trailing separator, case, forward slash and `..` variants as duplicates, `C:\Data` against `C:\Data2` as distinct, `C:\` against a lone backslash as distinct, null entries as ignored, and a malformed neighbour as harmless to an existing folder.

@@ -1,10 +1,12 @@
 /*
  * Checks a folder path and builds a localized error text from every check that fails: the
- * character pattern, whether the directory exists, and whether the trimmed path repeats one of
- * otherPaths. The path counts as valid only when that text ends up blank.
+ * character pattern, whether the directory exists, and whether the path names the same folder as
+ * one of otherPaths, leaving aside letter case, separator style and relative segments. The path
+ * counts as valid only when that text ends up blank.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +17,13 @@
 {
     public static partial class PathUtilities
     {
+        // Either character separates folders; one at the end of a path does not change the folder.
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public static bool HasPathValidCharacters(string path)
         {
             Regex regex = new Regex(@"[^a-zA-Z0-9!@$%^& ()_+=[\]{}';,.-]");
@@ -53,11 +62,9 @@
                     errorMessageBuilder.Append(Application.Current.TryFindResource("PathInaccessible"));
                 }
 
-                string trimmedPath = path.Trim();
-                // Comparison is exact and case-sensitive after trimming both sides, and null
-                // entries in otherPaths never match; for example " Data " duplicates "Data" but
-                // "data" does not.
-                if (otherPaths != null && otherPaths.Any(otherPath => otherPath?.Trim() == trimmedPath))
+                // Folders are compared, not texts: "C:\Data" duplicates " c:/data/ ". Null entries
+                // in otherPaths never match.
+                if (otherPaths != null && RepeatsFolder(path, otherPaths))
                 {
                     if (errorMessageBuilder.Length > 0)
                     {
@@ -83,5 +90,44 @@
 
             return string.IsNullOrWhiteSpace(errorMessage);
         }
+
+        private static bool RepeatsFolder(string path, IEnumerable<string> otherPaths)
+        {
+            string folderKey = GetFolderKey(path);
+
+            return otherPaths.Any(otherPath =>
+                otherPath != null &&
+                string.Equals(GetFolderKey(otherPath), folderKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Reduces the spellings of one folder to a single text. The result is meant for comparison
+        // only: the key of a drive root, for example, lacks its separator.
+        private static string GetFolderKey(string path)
+        {
+            string trimmedPath = path.Trim();
+
+            // Blank text and bare separators are not resolved, so they match only themselves.
+            if (trimmedPath.TrimEnd(FolderSeparators).Length == 0)
+            {
+                return trimmedPath;
+            }
+
+            string fullPath;
+
+            try
+            {
+                // The trailing separator has to stay for this call: "C:\" is the root of the drive,
+                // while "C:" is the current folder on it.
+                fullPath = Path.GetFullPath(trimmedPath);
+            }
+            catch (Exception)
+            {
+                // A malformed path is compared by its own text, so that a bad entry in otherPaths
+                // does not make a good path invalid.
+                fullPath = trimmedPath;
+            }
+
+            return fullPath.TrimEnd(FolderSeparators);
+        }
     }
 }
